Custom list lookups and custom list value lookups should answer for the indexes or ids as they stand when the call is made. Today the caller's sequence is read only when the result is enumerated, and again for row after row. Changing it afterwards silently changes the answer, and a sequence that can be read only once loses matches. Which rows match, and their order, should otherwise stay the same.

Both GetCustomLists and GetCustomListValue return a deferred Where whose predicate calls Contains directly on the sequence the caller passed in. Nothing is read from that sequence during the call. It is read when the result is enumerated, and from the start again for each cached row that gets as far as the Contains test. In GetCustomLists that means each row whose ListType matches; in GetCustomListValue it means every row. The parameter is a plain IEnumerable<int>, which promises neither that it can be read repeatedly nor that it will hold the same values later.

Two inputs show the harm. Say a caller passes a List<int> holding 1 and 2 with listType 2, keeps the result, clears the list for reuse, and then enumerates. Today every Contains test sees an empty list and no rows come back; with the indexes captured up front, the rows for 1 and 2 do. Or say customListIds is an iterator that drains a queue of 1, 2, 3, and the cached values have CustomListID 3, 1, 2 in that order. Today the test for 3 consumes the whole queue, so 1 and 2 find nothing and one row is returned instead of three. With a single read, all three are returned in cached order.

The fix is to copy the sequence into a HashSet<int> inside the call and let the predicate test against that set. Calling ToList on the result would settle the timing but not the second example, because Contains would still walk the caller's sequence once per row. A copied List<int> would be correct too, but a set suits a pure membership test and avoids a linear scan for each row. Duplicate ids in the input make no difference, since Contains only ever answered yes or no. I leave the Where over the lookup data deferred, because the fault lies in the argument and not in the cached rows.

I take the copy inside the TryGetLookupDataWithRefresh branch, so when lookup data is unavailable the argument stays untouched and the empty sequence is returned as now. One timing shift follows: a null sequence, or one that throws while being read, now fails at the call when lookup data is available. Until now it failed during enumeration, or not at all if no row reached the test. RFDataViewModelFactory hands its arguments straight to both methods, so its callers get the corrected behaviour with no change there. The summary on GetCustomLists speaks only of re-evaluation, so both summaries need to say when the argument is read.

Tests should pin down, for each method, that clearing the input list after the call leaves the result intact, that a single-pass sequence finds every match, and that enumerating the result twice gives the same rows. For GetCustomLists, a row with a wanted index but another ListType must still be left out.

@@ -109,9 +109,11 @@
 
 		/// <summary>
 		/// Keeps the cached custom list lookups that have the given list type and whose ListIndex
-		/// appears in listIndexes. The result is a deferred Where, so it is re-evaluated on each
-		/// enumeration and reflects the lookup data captured here. An empty sequence is returned
-		/// when TryGetLookupDataWithRefresh fails.
+		/// appears in listIndexes. The indexes are read once, during this call, so listIndexes may
+		/// be a single-pass sequence and later changes to it do not alter the result. The result is
+		/// still a deferred Where over the lookup data captured here, re-evaluated on each
+		/// enumeration. An empty sequence is returned, and listIndexes is not read, when
+		/// TryGetLookupDataWithRefresh fails.
 		/// </summary>
 		public IEnumerable<ICustomListLookup> GetCustomLists(IEnumerable<int> listIndexes, int listType)
 		{
@@ -121,9 +123,13 @@
 
 			if (ApplicationContext.TryGetLookupDataWithRefresh(out customListLookups))
 			{
+				// The Where below runs after this method has returned and tests many rows, so it
+				// must not go back to the caller's sequence.
+				var wantedIndexes = new HashSet<int>(listIndexes);
+
 				return customListLookups.Where(t =>
 					t.ListType == listType
-					&& listIndexes.Contains(t.ListIndex));
+					&& wantedIndexes.Contains(t.ListIndex));
 			}
 
 			return Enumerable.Empty<ICustomListLookup>();
@@ -158,7 +164,9 @@
 
         /// <summary>
         /// Returns the cached custom list values whose CustomListID is in customListIds, as a
-        /// deferred query. The result is an empty sequence if the lookup data cannot be obtained.
+        /// deferred query over the lookup data. As in GetCustomLists, the ids themselves are read
+        /// once, during this call. The result is an empty sequence if the lookup data cannot be
+        /// obtained.
         /// </summary>
         public IEnumerable<ICustomListValueLookup> GetCustomListValue(IEnumerable<int> customListIds)
         {
@@ -168,8 +176,11 @@
 
             if (ApplicationContext.TryGetLookupDataWithRefresh(out customListValueLookups))
             {
+                // Copied for the same reason as the indexes in GetCustomLists.
+                var wantedIds = new HashSet<int>(customListIds);
+
                 return customListValueLookups.Where(t =>
-                    customListIds.Contains(t.CustomListID));
+                    wantedIds.Contains(t.CustomListID));
             }
 
             return Enumerable.Empty<ICustomListValueLookup>();
